In the field picker, typing search text that matches no caption leaves the previous field highlighted, so Aceptar or Enter quietly returns a column the user did not ask for. A failed search should leave nothing chosen. Accepting with nothing chosen should explain why in Spanish and keep the form open instead of closing with an empty result, so a typo cannot assign the wrong column.

The search box handler calls FindString and only acts when the index is not -1. When nothing matches, the list keeps whatever was selected before, and Seleccionar has no way to tell a deliberate choice from a leftover one: it takes SelectedItem, stores its Campo and closes. The user's mistake therefore turns into a valid-looking answer. The importing forms write Campo_Seleccionado into the first row of the selected Excel column, so a wrong pick ends up as a wrong column mapping with no warning at the time it happens.

Take "cant", which selects "Cantidad de Insumo". If the user goes on to "cantx", FindString gives -1, the highlight stays on "Cantidad de Insumo", and Enter returns that item's column. With the new behaviour "cantx" clears the selection, and accepting shows a warning that no field begins with "cantx"; the form stays open with the search text selected, ready to be overtyped. Correcting it to "cant" selects "Cantidad de Insumo" again and accepting works as it does today.

I considered leaving the selection alone and checking the search text only on accept. That would wrongly reject someone who types something useless and then clicks the right item in the list, unless I also tracked which action came last. Clearing the selection makes the list itself carry the state: a later click or arrow key sets a real selection, and Seleccionar only has to ask whether there is one. One detail matters here. A data-bound ListBox with FormattingEnabled off pushes -1 to its currency manager, which clamps it to the first row, so clearing could land on "<ninguno>" instead of on nothing. The form designer probably turns that property on already, but since the fix depends on it I set it explicitly in the Load handler, before the data source is bound.

An emptied search box is not a failed search, so I do not clear the selection for empty text. If nothing is selected and the box is empty, the warning simply asks for a field from the list, because quoting an empty string would make no sense. Seleccionar still resets the stored value first, so a rejected attempt followed by closing the window yields an empty string, which the importing forms already test for. The visible difference is that accepting with no selection no longer closes the form; leaving without a choice is what Cancelar is for.

Tests should pin down that a non-matching text leaves SelectedIndex at -1 even when the earlier selection was well down the list, since that is where the clamping would show. They should also check that accepting in that state keeps the form open with an empty Campo_Seleccionado, that selecting an item afterwards is accepted although the bad text is still in the box, and that a matching search returns the same Campo as now.

@@ -72,6 +72,9 @@
             lista.Add(new CampoSeleccionado("<ninguno>", "<ninguno>"));
             lista.AddRange(campos);
 
+            // Without this, clearing the selection of a bound list falls back to its first item
+            // instead of leaving nothing selected.
+            lstCampos.FormattingEnabled = true;
             lstCampos.DisplayMember = "Nombre";
             lstCampos.ValueMember = "Campo";
             lstCampos.DataSource = lista;
@@ -91,11 +94,13 @@
         private void txtBuscarCampo_TextChanged(object sender, EventArgs e)
         {
             // FindString returns the first item whose caption starts with the text, ignoring case:
-            // "cant" selects "Cantidad de Insumo" before "Cantidad de Producto". With no match the
-            // selection stays as it was.
+            // "cant" selects "Cantidad de Insumo" before "Cantidad de Producto". A text with no
+            // match clears the selection, so that the previous field is not accepted by mistake.
             int indice = lstCampos.FindString(txtBuscarCampo.Text);
             if (indice != -1)
                 lstCampos.SetSelected(indice, true);
+            else if (txtBuscarCampo.Text != "")
+                lstCampos.ClearSelected();
         }
 
         private void txtBuscarCampo_KeyDown(object sender, KeyEventArgs e)
@@ -110,13 +115,23 @@
 
         private void Seleccionar()
         {
-            // Cleared first so that closing with no selection yields an empty string.
+            // Cleared first so that closing the form after a rejected attempt yields an empty
+            // string.
             _CampoSeleccionado = "";
-            if (lstCampos.SelectedIndex > -1)
+            if (lstCampos.SelectedIndex == -1)
             {
-                CampoSeleccionado selcampo = (CampoSeleccionado)lstCampos.SelectedItem;
-                _CampoSeleccionado = selcampo.Campo;
+                string mensaje = "Seleccione un campo de la lista.";
+                if (txtBuscarCampo.Text != "")
+                    mensaje = "Ningun campo comienza con \"" + txtBuscarCampo.Text + "\". " +
+                        "Corrija la busqueda o seleccione un campo de la lista.";
+                MessageBox.Show(this, mensaje, "Seleccionar campo",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBuscarCampo.Focus();
+                txtBuscarCampo.SelectAll();
+                return;
             }
+            CampoSeleccionado selcampo = (CampoSeleccionado)lstCampos.SelectedItem;
+            _CampoSeleccionado = selcampo.Campo;
             this.Close();
         }
 
